The zombie tests only check "dies once" with hits applied straight through to death. Nothing hits a zombie that is already dead and then checks the kill count and floating numbers. No test kills a zombie with gunfire, where the rest of a burst keeps striking the body. A double-counted kill in normal play would go unnoticed, so both cases should be covered.

In ZombiesFaceWalkAttackAndDieOnce, the far zombie takes a 10-point hit that leaves it at 20. It then takes two hits of 20, and the test expects the score to read one ZombieKills and one TotalKills and the dead texture to show. Those values give 20 → 0 → -20. The lines do not settle whether 0 already counts as dead. If it does, the last hit lands on a body and the test covers the case by accident. If death only comes below 0, the last hit is the killing blow, and no hit after death is ever checked. The floating numbers after death are not checked either way.

I want one hit that happens for certain after death. It goes right after the dead-texture assertion, where the zombie has plainly died. I count the "Text(Clone)" objects first, apply one more 20 to far, and then check that the score is still (1, 1) and that the count of numbers has not grown. No Run happens between the two counts, so no time passes. The near zombie cannot bite in between and add a number of its own, and the old numbers cannot fade out. The comparison is therefore exact.

The second gap is the path a player actually takes: killing by gunfire. Bullets carry Damage 10, per ATouchAboveTheBandAims, and a zombie starts at 30. Three bullets bring it to 0, a fourth to -10, and a fifth to -20. A one-second burst from a gun that empties its ten rounds in about two seconds fires around five bullets, so the later ones probably strike a corpse. That makes it a natural double-count test. I aim with a touch at 640,192, the same point that lands a rocket on a zombie spawned at x 5 in the rocket test. I start firing after "wait 2.1", when the first reload has filled the magazine.

Timing matters for the total. Spawners count from time 0 and send a monster every four seconds. Firing from 2.1 s to 3.1 s therefore probably ends before any spawner monster could appear and be shot, which keeps TotalKills at 1. I leave out Later for the same reason. The zombie walks toward the player at about one unit per second and is near x 4 by the end of the burst, still along the line of fire. After the burst I assert health at or below 0, the score at (1, 1) and the dead texture. After three more seconds I assert that the zombie is gone, as the far zombie already is in the existing test.

I prefer a new Fact over stretching the existing zombie test. That test already runs spawner monsters through Later, and its player is being bitten. A clean start without Later keeps the gunfire count isolated. No helpers change. Spawn, Find and Named already do what is needed.

@@ -417,12 +417,35 @@
 		// Two more hits of 20 kill it; only one kill is counted and it shows the dead texture.
 		Assert.Equal((1, 1), (score.ZombieKills, score.TotalKills));
 		Assert.Same(far.deadTexture, far.renderer.material.mainTexture);
+		// A hit on the dead zombie counts no second kill and floats no new number.
+		int numbers = Named("Text(Clone)").Length;
+		far.applyDamage(20);
+		Assert.Equal((1, 1), (score.ZombieKills, score.TotalKills));
+		Assert.Equal(numbers, Named("Text(Clone)").Length);
 		Run("wait 3");
 		Assert.False(far);
 		// After the player dies, every zombie is gone within 6 s.
 		body.takeDamage(1000);
 		Run("wait 6");
 		Assert.DoesNotContain(Host.Objects, o => o.GetComponent<Zombie>());
+	}
+
+	[Fact]
+	public void BulletsKillAZombieAndCountItOnce()
+	{
+		// Firing runs from 2.2 s to 3.2 s, before the spawners' first monster, so the only kill
+		// is the spawned zombie.
+		Play("Practice", Begin, "wait 2.1");
+		var zombie = Spawn(5);
+		Run("touch 1 640 192", "wait 1", "lift 1", "wait 0.1");
+		// Three 10-damage bullets take its 30 health to 0; the rest of the burst hits the body
+		// and must not count it again.
+		Assert.True(zombie.health <= 0);
+		var score = Player.GetComponent<Score>();
+		Assert.Equal((1, 1), (score.ZombieKills, score.TotalKills));
+		Assert.Same(zombie.deadTexture, zombie.renderer.material.mainTexture);
+		Run("wait 3");
+		Assert.False(zombie);
 	}
 
 	[Fact]
